In accelerometer mode the car steers at even the slightest sideways tilt, so a phone held roughly level makes the car drift and wobble. Players need a small neutral band around level in which the car goes straight, and full lock should still be reached at the same tilt as today.

In the AccelerometerSliders case, steering is the sideways acceleration divided by FullSteeringTilt and clamped to −1..1. The mapping is linear from zero, so there is no neutral zone. Hand tremor or a slightly uneven grip of a few hundredths of a g always turns into some steering. With the default FullSteeringTilt of 0.5, a tilt of 0.03 g gives a steer of 0.06. That is enough to pull the car off a straight line. The touch modes have no such problem: the arrows are either down or not, and the wheel and slider are driven directly by the finger.

I want a public SteeringDeadZone in g, next to FullSteeringTilt, so it can be tuned in the inspector in the same unit. Tilt at or below the dead zone gives zero steering. Above it, only the excess counts, and it is rescaled over the remaining range up to FullSteeringTilt. This keeps full lock at the same tilt as before and avoids a jump in steering at the edge of the zone. Simply zeroing small values and keeping the old division would cause that jump: at 0.05 g the steer would go from 0 to 0.1 at once. A general smoothing filter would add lag, which is worse for steering.

The sign comes from Mathf.Sign of the tilt. Unity returns 1 for zero, but the excess is zero there, so the product is still 0. I guard the range with Mathf.Epsilon so a dead zone at or beyond FullSteeringTilt does not divide by zero. In that case any tilt past the zone clamps to full lock. With SteeringDeadZone set to 0, the result is clamp(tilt / FullSteeringTilt) again, the same as today for a positive FullSteeringTilt. Nothing outside this case changes. The buttons, brake and nitro are untouched.

With the default 0.05 and FullSteeringTilt 0.5, a tilt of 0.03 gives 0.06 today and 0 now. A tilt of −0.275 gives −0.55 today and −0.225 / 0.45 = −0.5 now. A tilt of 0.5 gives 1 in both. A test should pin these three values, and also that a dead zone of 0 reproduces the old mapping.

@@ -20,6 +20,13 @@
 		/// Sideways tilt, in g, that steers fully in accelerometer mode.
 		/// </summary>
 		public float FullSteeringTilt = 0.5f;
+
+		/// <summary>
+		/// Sideways tilt, in g, around level that does not steer at all in accelerometer mode, so a
+		/// roughly level device keeps the car straight. Steering grows from this tilt up to
+		/// FullSteeringTilt; 0 steers from any tilt.
+		/// </summary>
+		public float SteeringDeadZone = 0.05f;
 
 		private CarHudPart hud;
 		private DecelerationSlider[] decelerationSliders;
@@ -60,7 +67,14 @@
 					break;
 
 				case TouchInputMode.AccelerometerSliders:
-					steer = Mathf.Clamp(UnityEngine.Input.acceleration.x / FullSteeringTilt, -1f, 1f);
+				{
+					// Only the tilt beyond the dead zone steers, rescaled so that full lock is still
+					// reached at FullSteeringTilt.
+					float tilt = UnityEngine.Input.acceleration.x;
+					float excess = Mathf.Max(Mathf.Abs(tilt) - SteeringDeadZone, 0f);
+					float range = Mathf.Max(FullSteeringTilt - SteeringDeadZone, Mathf.Epsilon);
+					steer = Mathf.Sign(tilt) * Mathf.Clamp01(excess / range);
+				}
 					motor = GetAxis(hud.ButtonPedalReverseGyro, hud.ButtonPedalAccelGyro);
 					break;
 			}
